A wizard page can be stored with a mode number that stands for no known page mode, for instance after a hand edit or a bad merge. Today that number is accepted as it is. The page is then neither an attribute page nor a form reference page, gets no attribute output, and is saved with the same bad number.

Such a page should load as if no mode had been stored: attribute mode if it has an attribute, form reference otherwise. Saving then stores that mode. Pages with a valid or missing mode must load as they do now.

The trouble sits in LoadMode. It checks whether pageData.Mode has a value, and if it does, it returns that value cast to TabMode. In C# a cast from an integer to an enum never fails and never checks that the number belongs to a member. So the only question the method asks is whether a number is present, not whether the number means anything.

The consequence shows up a little later, in LoadPage. The output is added only when ChildList is not null and page.Mode equals TabMode.Attribute. A page carrying an undefined mode fails the second condition even when its attribute resolves perfectly well, so the wizard silently misses an output. Nothing tells the user why, because as far as the loader is concerned the load has succeeded.

Saving does not heal it either. SavePage writes (int)page.Mode, which turns the undefined value back into the same number. Unless someone sets the mode in between, the page stays broken through every load and save.

Take a page with Mode 7 and Attribute "Orders", assuming TabMode has no member with the value 7. Under the present lines HasValue is true, the attribute fallback is skipped, and the result is (TabMode)7. That is not TabMode.Attribute, so no output is added, and saving writes 7 again. With the check in place, 7 is rejected, the non-empty attribute selects TabMode.Attribute, the output is added provided "Orders" resolves to a child list, and saving writes the integer for TabMode.Attribute.

The same number with an empty attribute goes the other way. Today it is again (TabMode)7; afterwards it becomes TabMode.FormReference. In both cases the page ends up exactly where it would have ended up with no stored mode at all, which is the behaviour I want to be able to state in one sentence.

The method already holds the right answer for a page whose mode cannot be read: it looks at the attribute and picks Attribute or FormReference. I reuse that rule rather than invent a second one. Always choosing FormReference would be simpler, but it would drop the output of a page that clearly names an attribute. Throwing would be stricter, but one bad number would then stop the whole wizard from loading, where today it loads with one crippled page.

I also consider putting the repair in the output check, by testing for anything that is not FormReference. That would bring the output back but leave an undefined mode on the page, and everything else that reads page.Mode would still meet it. Settling the mode before the page is built keeps the output condition as it is and gives later code a value it can rely on.

For the check itself I use Enum.IsDefined on the value after the cast, not on the raw integer. Handing it an integer whose type differs from the enum's underlying type throws an ArgumentException, whereas a TabMode value is always acceptable. It also means I do not list the members by hand, so any member TabMode has now or gains later is accepted without touching this code.

One existing rule must survive: a stored mode that is valid wins even when it disagrees with the attribute. A page stored with the number for FormReference and the attribute "Orders" loads as FormReference today and has to keep doing so, with no output. The new check only asks whether the number is defined, never whether it suits the attribute, so this case takes the same result as before. A missing mode also keeps its result, since it reaches the same attribute rule.

The method is split so that each question has its own place: one helper reads the stored mode and reports whether it is usable, another derives the mode from the attribute, and LoadMode joins them. The name and signature of LoadMode stay, so the page initializer needs no change. Both helpers are private and static, like LoadMode itself.

The Obsolete marker and its summary have to go. They say the method exists only for data from before the mode was stored and can be removed in Version 2.14. Once the method also guards against undefined numbers that is false, and following the advice would bring the bare cast straight back. I keep the remark about older data on the helper that derives the mode, because that is still one reason it exists. The using for System stays necessary, now because of Enum.

The visible side effect is on saving: a page that came in with an undefined number goes out with a defined one. The stored form is unchanged, still an integer for the mode. The one case that gives me pause is a file written by a newer version with a mode this one does not know; loading and saving it here would replace that number. I accept this, since the page cannot work properly under an unknown mode anyway, but I state it in the comments on the header and on the save side so that nobody is surprised by it.

Tests should pin down the four combinations around the check: an undefined number with a resolvable attribute gives TabMode.Attribute and exactly one added output; an undefined number with a null or empty attribute gives TabMode.FormReference and no output; a stored FormReference with a non-empty attribute stays FormReference; and a missing mode follows the attribute as it does now. A round trip of the first case should also show that the saved integer is that of TabMode.Attribute. An undefined number whose attribute does not resolve is worth one more case, as the page is then in attribute mode but still gets no output. For the undefined number I would pick something like int.MaxValue, which TabMode is unlikely ever to define.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves a Wizard and its pages. Loading fills shared view fields, resolves the binding
  * class, and copies the hide-progress flag. It then builds each page against that binding and
- * applies custom properties last. Every page in attribute mode whose attribute resolves to a child
- * list adds one "attribute" output to the wizard. Saving follows the same order and always stores
- * each page's mode as an integer.
+ * applies custom properties last. A page keeps its stored mode only if TabMode defines that number;
+ * otherwise its attribute decides the mode. Every page in attribute mode whose attribute resolves to
+ * a child list adds one "attribute" output to the wizard. Saving follows the same order and always
+ * stores each page's mode as an integer, so a missing or undefined stored mode is replaced by the
+ * one chosen on load.
  */
 using System;
 using solroFen.Studio.Core.Entities.Workflow;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Builds one Page owned by wizard. Pages use TabMode, and Mode is set in the initializer
-        /// before the output check reads it.
+        /// before the output check reads it. LoadMode only returns values that TabMode defines, so
+        /// an unknown number in the stored data never reaches the page.
         /// </summary>
         internal Page LoadPage(PageData pageData, Wizard wizard)
         {
@@ -66,7 +69,8 @@
 
             // Both conditions are required. A FormReference page gets no output even if its
             // attribute resolves, and an Attribute page whose attribute resolves to null gets none
-            // either.
+            // either. A page stored with an undefined mode already has its replacement mode here,
+            // so it gets its output under the same two conditions.
             if (page.ChildList != null && page.Mode == TabMode.Attribute)
             {
                 wizard.Outputs.Add(new solroFen.Studio.Mobile.Entities.Output(page, "attribute", Translations.TabOrPageOutputDescription, PortType.ComplexAttribute));
@@ -78,23 +82,51 @@
         }
 
         /// <summary>
-        /// This method only exists because of backwards compatibility where the mode did not exist yet and can be removed in Version 2.14
+        /// Returns the mode a page is loaded with. The stored mode is used if TabMode defines it. If
+        /// it is missing or undefined, the attribute decides.
         /// </summary>
-        [Obsolete("This method only exists because of backwards compatibility where the mode did not exist yet and can be removed in Version 2.14", false)]
         private static TabMode LoadMode(PageData pageData)
+        {
+            // A defined stored mode is used even when it disagrees with the attribute.
+            if (TryGetStoredMode(pageData, out var storedMode))
+            {
+                return storedMode;
+            }
+
+            return GetModeFromAttribute(pageData);
+        }
+
+        /// <summary>
+        /// Reads the stored mode. Returns false if there is none or if TabMode does not define the
+        /// stored number; mode must not be used in that case.
+        /// </summary>
+        private static bool TryGetStoredMode(PageData pageData, out TabMode mode)
+        {
+            mode = default;
+
+            if (!pageData.Mode.HasValue)
+            {
+                return false;
+            }
+
+            mode = (TabMode)pageData.Mode.Value;
+
+            // The cast accepts any number, so the result still has to be checked. IsDefined gets the
+            // enum value because it throws for an integer of another type than the underlying one.
+            return Enum.IsDefined(typeof(TabMode), mode);
+        }
+
+        /// <summary>
+        /// Derives the mode for a page without a usable stored one. This covers data from before the
+        /// mode existed as well as undefined numbers. A non-empty attribute gives Attribute, a null
+        /// or empty one gives FormReference.
+        /// </summary>
+        private static TabMode GetModeFromAttribute(PageData pageData)
         {
             // True only for a non-null attribute with at least one character.
             bool hasAttribute = pageData.Attribute is { Length: > 0 };
 
-            // With no stored mode, a non-empty attribute gives Attribute and a null or empty one
-            // gives FormReference.
-            if (!pageData.Mode.HasValue)
-            {
-                return hasAttribute ? TabMode.Attribute : TabMode.FormReference;
-            }
-
-            // A stored mode is used even when it disagrees with the attribute.
-            return (TabMode)pageData.Mode.Value;
+            return hasAttribute ? TabMode.Attribute : TabMode.FormReference;
         }
 
         internal WizardData SaveWizard(Wizard view)
@@ -124,6 +156,8 @@
             {
                 Id = page.Id,
                 Name = page.Name,
+                // Always written. For a page loaded with a missing or undefined mode this is the
+                // mode LoadMode chose, unless it was changed since.
                 Mode = (int)page.Mode,
                 Attribute = _attributeParser.SaveComplexAttribute(page.ChildList)
             };
